Dragging a nodal secant leader grip gives wrong results when the cursor is off the leader's elevation or in an awkward spot. Snapping to a point at another Z inflates the hatch offset and shortens the axis segment. Pulling the text grip back behind the outer hatch end can lengthen the leader the opposite way. Putting a start or end grip on the opposite point of the hatch leaves no usable direction. The preview should follow the cursor's position in the leader's own plane, and positions that make no valid leader should leave the last good shape in place. Ordinary in-plane drags must behave as before.

WorldDraw does its geometry with Pnt1 exactly as it arrives, as a full 3D point, while the polyline it changes is written through SupportClass.Point3DTo2D. The two halves only agree when the cursor sits at the leader's elevation. With an object snap on something higher or lower, the vertices are placed in two dimensions but the lengths stored in HatchOffset are measured in three.

The MainEnd case shows this most clearly. Take a start at (0,0,0) and a snap at (3,0,4). The vector from start to cursor is (3,0,4), so HatchOffset becomes 5, although the user sees the cursor 3 units away in plan. The normalised vector is (0.6,0,0.8), and with Z dropped, which is what Point3DTo2D presumably does, vertex 1 lands at (0.6,0) instead of one unit along the axis. MainStart has the same fault, because it measures from Pnt1 to _endPoint in the same way.

The Text1 case suffers differently. It builds a temporary line through the cursor and intersects it with the axis using Intersect.ExtendBoth. Two lines at different elevations do not really meet, so the helper probably returns an empty collection there, and the case then breaks without touching LeaderLen. The text would simply stop following the cursor, with nothing to tell the user why.

Text1 also has a fault that needs no elevation at all. It checks that the projection is ahead of the start, but then compares leaderDir.Length, which has no sign, with the minimum. A projection lying between the start and the outer hatch end gives a vector pointing backwards, and its length can still pass the comparison.

With numbers: start (0,0), axis along X, HatchOffset 15, HatchOut plus OffsetLeader equal to 5, Scale 1, and the cursor at (2,3). The projection is (2,0), which is ahead of the start, and the hatch end is (15,0). The vector between them is (-13,0), its length 13 exceeds 5, and LeaderLen becomes 13. Measured forward from the hatch end, that puts the leader's far end around 28 while the cursor is at 2. The closer the user pulls toward the start, the longer the leader gets.

The last weakness is the coincident position. If the start grip is dropped on _endPoint, or the end grip on the start, the vector has zero length. GetNormal has no meaningful direction to return for that, and HatchOffset would be set to 0. Snapping makes this easy to hit, since both places are natural snap targets.

I want one rule for all four cases: bring the cursor onto the leader's plane first, then do everything there. WorldDraw takes a local cursor from ToLeaderPlane, which keeps X and Y and uses the Z of _startPoint. I leave Pnt1 itself alone. It is internal and other code could read it as the picked point, so flattening it in place would change its meaning for no benefit here.

This assumes the leader lies parallel to the world XY plane. The present code already leans on that: the text case rotates its helper line about Vector3d.ZAxis, and vertices are set from points reduced to two dimensions. Supporting polylines with another normal would need a proper coordinate transform throughout, and it is a separate question from making the present behaviour consistent.

Once everything is coplanar, the temporary Line objects are no longer worth keeping. Projecting onto the axis is a dot product with a unit vector, and I can hold that vector in _axis from the constructor, because neither the text drag nor the marker drag turns the axis. I could have kept the intersection and fed it the flattened cursor, which would fix the elevation problem, but the backwards case would still need a separate direction test. The dot product gives the sign for free, so a single comparison covers a projection behind the start, one inside the hatch, and one merely too close. That relies on HatchOffset and the minimum not being negative, which is surely the normal state of the leader data.

In the example above the signed distance is 2 minus 15, so -13, which does not exceed 5, and LeaderLen stays as it was. For an ordinary position, with HatchOffset 5 and the cursor at (20,3), the distance is 15, the same value as today when the minimum is below 15. Division by builder.Scale and the strict comparison both stay, so a projection exactly at the minimum is still not accepted.

For MainStart and MainEnd the remaining work is identical: place vertex 0, place vertex 1 one unit along the hatch direction, and store the length as HatchOffset. I put that in StretchAxis, which does nothing when the length is under Tolerance.Global.EqualPoint. Returning early keeps the last accepted shape, which matches how the text case already treats a position it cannot use. Forcing some small minimum offset instead would invent a size the user never picked. In the snap example, the cursor becomes (3,0,0), vertex 1 goes to (1,0), and HatchOffset is 3.

The marker drag only needs the sideways part of the movement. I take the vector from _basePoint to the cursor and subtract its component along _axis. With the grip at (3,0) and the cursor at (7,2), the vector is (4,2), the part along the axis is 4, and the shift is (0,2), just as the closest-point construction gives. _basePoint has to be flattened too, otherwise the shift would carry a Z component. That means _startPoint must be assigned before _basePoint in the constructor, since ToLeaderPlane reads it.

The callers keep the same constructor, and the move grip still copies HatchOffset and LeaderLen from NodalSecantLeader after the drag. What they notice is only the values themselves: plan distances instead of spatial ones, and the previous value when the position is unusable. The polyline is still changed in place, so nothing about the transaction handling needs to move.

A check inside the host application should pin down each grip with a cursor at the leader's elevation, and again with the same X and Y at a different Z, expecting identical vertices, HatchOffset and LeaderLen. It should also drag the text grip from beyond the hatch end back past it, expecting the last accepted LeaderLen to hold. Finally, it should put the start and end grips onto the opposite hatch point and move away again, expecting the preview to resume from the new cursor position. A leader at a non-zero elevation belongs in the set as well, because flattening to zero instead of to the start's Z would pass all the others.

@@ -2,7 +2,9 @@
  * Previews a nodal secant leader while one of its grips is dragged. Sampler records each new
  * cursor point in Pnt1. WorldDraw then changes the polyline it was given and the jig's copy of the
  * leader data according to the grip type, rebuilds the leader with NodalSecantLeaderBuilder and
- * draws it. The polyline is edited in place, so the caller's transaction decides whether the edits
+ * draws it. All drag geometry is worked out in the plane of the leader, at the elevation of its
+ * start point, so a snap to another elevation does not distort the lengths. The polyline is
+ * edited in place, so the caller's transaction decides whether the edits
  * last. The constructor subscribes to the editor's PointMonitor event and Dispose unsubscribes, so
  * the jig must be disposed after the drag.
  */
@@ -31,17 +33,20 @@
         private Point3d _basePoint;
         private Point3d _startPoint;
         private Point3d _endPoint;
+        // Unit direction of the axis at the moment the drag starts.
+        private readonly Vector3d _axis;
         private readonly GripTypeEnum _gripType;
 
         public NodalSecantLeaderMoveJig(Polyline pline, NodalSecantLeaderClass spds, double cf, Point3d basePoint, GripTypeEnum gripType)
         {
             _pline = pline;
-            _basePoint = basePoint;
             _startPoint = pline.StartPoint;
+            _basePoint = ToLeaderPlane(basePoint);
+            _axis = _startPoint.GetVectorTo(pline.EndPoint).GetNormal();
             // Outer end of the hatch, HatchOffset along the axis from the start. For start (0,0),
             // end (10,0) and HatchOffset 5, this is (5,0). It stays fixed while the start is
             // dragged.
-            _endPoint = _startPoint + _startPoint.GetVectorTo(pline.EndPoint).GetNormal()*spds.HatchOffset;
+            _endPoint = _startPoint + _axis*spds.HatchOffset;
             _gripType = gripType;
 
             // A copy, so dragging never changes the caller's leader data; the caller reads the
@@ -91,6 +96,10 @@
             {
                 using (var builder = new NodalSecantLeaderBuilder(_spds, _cf))
                 {
+                    // Pnt1 keeps the point as picked; the geometry below only uses its position in
+                    // the leader plane.
+                    var cursor = ToLeaderPlane(Pnt1);
+
                     switch (_gripType)
                     {
                         // Moving the start keeps the outer hatch end fixed. Vertex 0 goes to the
@@ -98,79 +107,37 @@
                         // the remaining distance. With _endPoint (5,0) and the cursor at (1,0),
                         // the vertices become (1,0) and (2,0) and HatchOffset becomes 4.
                         case GripTypeEnum.MainStart:
-                            //First point
-                            _pline.SetPointAt(0, SupportClass.Point3DTo2D(Pnt1));
-                            //Secant point
-                            _pline.SetPointAt(1, SupportClass.Point3DTo2D(Pnt1 + Pnt1.GetVectorTo(_endPoint).GetNormal()));
-                            _spds.HatchOffset = Pnt1.GetVectorTo(_endPoint).Length;
+                            StretchAxis(cursor, cursor.GetVectorTo(_endPoint));
                             break;
                         // Keeps the start and turns the axis toward the cursor. HatchOffset
                         // becomes the distance from start to cursor, for example 3 for a cursor at
                         // (3,0) with the start at (0,0).
                         case GripTypeEnum.MainEnd:
-                            var basePnt = _pline.StartPoint;
-                            var vec = basePnt.GetVectorTo(Pnt1);
-                            _pline.SetPointAt(1, SupportClass.Point3DTo2D(_pline.StartPoint + vec.GetNormal()));
-                            _spds.HatchOffset = vec.Length;
-                            break;
-                        // Projects the cursor onto the extended axis by intersecting it with a
-                        // 10-unit line through the cursor, rotated to be perpendicular to the
-                        // axis. If there is no intersection, or the projection is not ahead of the
-                        // start, the leader length is left unchanged.
+                            StretchAxis(_startPoint, _startPoint.GetVectorTo(cursor));
+                            break;
+                        // Projects the cursor onto the axis and measures from the outer hatch end
+                        // to the projection. The length is stored divided by the scale and only
+                        // accepted when it exceeds (HatchOut + OffsetLeader) times the scale;
+                        // otherwise the leader length is left unchanged. With start (0,0), axis
+                        // along X, HatchOffset 5, cursor (20,3) and Scale 1, LeaderLen becomes 15
+                        // if HatchOut + OffsetLeader is below 15. A cursor at (2,3) gives -3 and
+                        // is not accepted.
                         case GripTypeEnum.Text1:
-                            using (var tline = new Line(_pline.StartPoint, _pline.EndPoint))
+                            var leaderLength = GetDistanceFromHatchEnd(cursor);
+                            if (leaderLength > (_spds.HatchOut + _spds.OffsetLeader)*builder.Scale)
                             {
-                                using (var pline = new Line(Pnt1, SupportClass.Point3dIncrease(Pnt1, 10, 0, 0)))
-                                {
-                                    pline.TransformBy(Matrix3d.Rotation(tline.Angle + Math.PI / 2, Vector3d.ZAxis, Pnt1));
-                                    using (var pnt3dCol = SupportClass.Intersections(tline, pline, Intersect.ExtendBoth))
-                                    {
-                                        if (pnt3dCol.Count == 0)
-                                        {
-                                            break;
-                                        }
-
-                                        var startPnt = pnt3dCol[0];
-
-                                        var direction = _pline.StartPoint.GetVectorTo(_pline.EndPoint).GetNormal();
-
-                                        basePnt = _pline.StartPoint;
-
-                                        if (!direction.IsCodirectionalTo(basePnt.GetVectorTo(startPnt)))
-                                        {
-                                            break;
-                                        }
-                                        var hatchOuterPoint = _pline.StartPoint + direction*_spds.HatchOffset;
-                                        var leaderDir = hatchOuterPoint.GetVectorTo(startPnt);
-
-                                        // The length is measured from the outer hatch end and
-                                        // stored divided by the scale. It is only accepted when it
-                                        // exceeds (HatchOut + OffsetLeader) times the scale. With
-                                        // start (0,0), axis along X, HatchOffset 5, cursor (20,3)
-                                        // and Scale 1, the projection is (20,0), so LeaderLen
-                                        // becomes 15 if HatchOut + OffsetLeader is below 15.
-                                        if (leaderDir.Length > (_spds.HatchOut+_spds.OffsetLeader)*builder.Scale)
-                                        {
-                                            _spds.LeaderLen = leaderDir.Length/builder.Scale;
-                                        }
-                                    }
-                                }
+                                _spds.LeaderLen = leaderLength/builder.Scale;
                             }
                             break;
                         // Shifts the whole axis sideways and keeps its direction. Only the
                         // cursor's offset across the axis is applied: the shift is the vector from
-                        // the original grip point to its closest point on a parallel line through
-                        // the cursor. With the axis along X, the grip at (3,0) and the cursor at
-                        // (7,2), the shift is (0,2), so the start moves from (0,0) to (0,2).
+                        // the original grip point to the cursor without its part along the axis.
+                        // With the axis along X, the grip at (3,0) and the cursor at (7,2), the
+                        // shift is (0,2), so the start moves from (0,0) to (0,2).
                         case GripTypeEnum.MarkerMove:
-                            var direction2 = _pline.StartPoint.GetVectorTo(_pline.EndPoint).GetNormal();
-                            using (var tline = new Line(Pnt1, Pnt1 + direction2))
-                            {
-                                var pointdiff = _basePoint.GetVectorTo(tline.GetClosestPointTo(_basePoint,true));
-
-                                _pline.SetPointAt(0, SupportClass.Point3DTo2D(_startPoint + pointdiff));
-                                _pline.SetPointAt(1, SupportClass.Point3DTo2D(_pline.StartPoint + direction2));
-                            }
+                            var move = _basePoint.GetVectorTo(cursor);
+                            var shift = move - _axis*move.DotProduct(_axis);
+                            PlaceAxis(_startPoint + shift, _axis);
                             break;
                     }
 
@@ -185,6 +152,40 @@
             return true;
         }
 
+        // Moves a point along Z to the elevation of the leader. With the start at elevation 0,
+        // (3,0,4) becomes (3,0,0).
+        private Point3d ToLeaderPlane(Point3d point)
+        {
+            return new Point3d(point.X, point.Y, _startPoint.Z);
+        }
+
+        // Distance along the axis from the outer hatch end to the projection of the point. It is
+        // negative when the projection lies behind the hatch end.
+        private double GetDistanceFromHatchEnd(Point3d point)
+        {
+            return _startPoint.GetVectorTo(point).DotProduct(_axis) - _spds.HatchOffset;
+        }
+
+        // Puts vertex 0 at the start and vertex 1 one unit along the direction.
+        private void PlaceAxis(Point3d start, Vector3d direction)
+        {
+            _pline.SetPointAt(0, SupportClass.Point3DTo2D(start));
+            _pline.SetPointAt(1, SupportClass.Point3DTo2D(start + direction));
+        }
+
+        // Makes the hatch run from the start along the given vector. A vector without a usable
+        // length has no direction, so the last accepted shape is kept.
+        private void StretchAxis(Point3d start, Vector3d hatch)
+        {
+            if (hatch.Length < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+
+            PlaceAxis(start, hatch.GetNormal());
+            _spds.HatchOffset = hatch.Length;
+        }
+
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
